The popup opened from an asset array cell only ever previews, describes and pings the first asset, although a path may load many. Let users step through every loaded asset there and see which one is current, so they can verify the whole array.

The popup takes everything it shows about an individual asset from value[0]. The asset path is AssetDatabase.GetAssetPath(value[0]), the large preview is ShowValue(iconRect, value[0]), and "Ping Asset" pings value[0]. For a path that loads three assets, the second and third never appear, so someone checking that a path picks up the right things sees only a third of the answer. What is missing is a notion of a current asset that all three share.

I keep that as a local, assetIndex, declared just before BGPopup.Popup and captured by the content callback. It starts at 0, so the popup opens on the asset it opens on today, and it survives from one GUI pass to the next because it lives outside the callback. A field on the manager would also hold it, but could leak a position from one cell's popup into another's with a shorter array. Drawing all previews at once is another route, but a 146 by 146 icon in a 360 wide popup leaves no room for it.

The stepping row appears only when value.Length is above 1, so a single asset or an empty result keeps the present layout. The row needs space, so the popup is 224 high in that case and 200 otherwise; whether 224 is comfortable still has to be checked in the editor. Both directions wrap. With three assets, ">" from index 0 gives 1 and the label reads "2 of 3", while "<" from index 0 gives (0 + 3 - 1) % 3, which is 2, and reads "3 of 3". Today both the preview and the ping stay on value[0] whatever the length. The asset path is computed at the top of each pass, so after a click the preview and path move together on the next pass.

The sprite manager overrides ShowValue(Rect, Sprite), and it keeps receiving one element with the same signature, just not always the first. A check should cover lengths 0, 1 and 3: no stepping row for the first two, wrapping at both ends for the third, and a ping that follows the asset being previewed. The two comments that speak of the first asset have to change as well.

@@ -161,10 +161,14 @@
             Open(field, entity);
 
             //open popup editor
-            BGPopup.Popup(bgs.PopupEditor, 360, 200, content =>
-            {
-                // Editor asset path of the first loaded asset, or null when nothing loaded.
-                var assetPath = value != null && value.Length != 0 ? AssetDatabase.GetAssetPath(value[0]) : null;
+            // Position of the asset the popup currently shows; kept between GUI passes.
+            var assetIndex = 0;
+            // Several assets need an extra row for stepping through them.
+            var popupHeight = value != null && value.Length > 1 ? 224 : 200;
+            BGPopup.Popup(bgs.PopupEditor, 360, popupHeight, content =>
+            {
+                // Editor asset path of the currently shown asset, or null when nothing loaded.
+                var assetPath = value != null && value.Length != 0 ? AssetDatabase.GetAssetPath(value[assetIndex]) : null;
 
                 BGEditorUtility.Horizontal(() =>
                 {
@@ -172,7 +176,7 @@
                     var iconRect = GUILayoutUtility.GetRect(146, 146, BGEditorUtility.GetOptions(146, 146));
                     if (value != null && value.Length != 0)
                     {
-                        ShowValue(iconRect, value[0]);
+                        ShowValue(iconRect, value[assetIndex]);
                     }
                     else
                     {
@@ -226,11 +230,22 @@
                                }
                            }
 
+                           //step through the loaded assets, wrapping at both ends
+                           if (value.Length > 1)
+                           {
+                               BGEditorUtility.Horizontal(() =>
+                               {
+                                   if (BGEditorUtility.Button("<")) assetIndex = (assetIndex + value.Length - 1) % value.Length;
+                                   BGEditorUtility.Label($"{assetIndex + 1} of {value.Length}");
+                                   if (BGEditorUtility.Button(">")) assetIndex = (assetIndex + 1) % value.Length;
+                               });
+                           }
+
                            //ping object
                            if (BGEditorUtility.Button("Ping Asset"))
                            {
-                               // Highlights only the first asset of the array in the editor.
-                               EditorGUIUtility.PingObject(value[0]);
+                               // Highlights only the currently shown asset of the array in the editor.
+                               EditorGUIUtility.PingObject(value[assetIndex]);
                            }
                        }
 
